The page walk that applies a guide-line action always runs from the current page to the last page of the book. It stops earlier only when a page boundary check rejects the next page, or when the English-notes style hits a failure. A caller who wants the action on just the next few pages has no way to ask for that, so later pages of a long book can be changed unintentionally. Both style handlers should accept an optional cap on how many pages one call walks. Without a cap, they should behave exactly as they do now.

Both subclasses run the same walk. They set `pgpage` to one below `cprm.CurPg` and loop with `while (++pgpage <= cbk.MaxPage())`. Each pass calls `CGAct.SetGuideLine` on one line of the page while processing is on, and folds `cprm2.IResult` into `cprm.IResult`. Only two things end the walk early: `Stops.CheckPageLine` rejecting the step to the next page, or, in the English-notes handler, a failed action. Otherwise the walk reaches the last page, and a dedicated `if (pgpage == cbk.MaxPage()) { break; }` leaves the loop there before the boundary checks read a page that does not exist.

That makes "to the end of the book" the only scope on offer. A caller who wants the guide line on the current page alone, or on the next two pages, cannot get it. `StopAction` only pauses processing; it does not end the walk. So in the world-history handler a later line matching `AlphaRGX` can switch processing back on several pages further along. The reach of one call is therefore set by the book's content rather than by the caller's intent. That is the gap: there is no upper bound the caller controls.

I want a per-instance cap, `MaxWalkPages`, counted in pages from the current page. Zero or a negative value means "no cap", and that is also the default. I am putting it on the abstract base because the walk logic is duplicated in both subclasses, and the two need the same bound computed the same way. The base already holds the shared per-instance pieces the walk uses, `Stops` and `AlphaRGX`, so the new setting sits naturally beside them.

There are other places the setting could go. One is a new parameter on the abstract `SetGuideLine`. That would change the contract every override must follow and the call that `CGuideLine` makes through the factory array. It would also put a page count next to `pgn` in a signature that is about the action, not the walk. Another is `CCalvifenPram`, but that type lives elsewhere and is cloned into `cprm2` on every call. I would rather not touch its shape, or whatever `Clone` copies, for a setting that only this walk reads.

The bound itself goes into one protected helper, `WalkEndPage(cbk, startPage)`. It returns the last page a walk starting at `startPage` may visit. With no cap it returns `cbk.MaxPage()`. With a cap it returns `startPage + MaxWalkPages - 1`, unless that would lie at or beyond the last page, in which case it returns the last page. The test is written as `MaxWalkPages - 1 >= last - startPage` rather than forming `startPage + MaxWalkPages` first. That way a very large cap such as `int.MaxValue` cannot overflow and wrap into a small or negative end page. `MaxPage()` is probably an `int`, since it is compared directly with the `int` `pgpage`.

Each subclass computes `endpg` once before the loop, from `cprm.CurPg`. It then uses `endpg` in both spots where it used `cbk.MaxPage()`: the `while` condition and the early `break`. The second one matters. If only the loop condition used the cap, the pass on the capped page would fall into the `else` branch. It would call `Stops.CheckPageLine` and `Stops.StopAction` on the page after it, which is wasted work that reads a page the caller asked us not to touch. Breaking at `pgpage == endpg` keeps the old shape: the final page of the walk never looks ahead. When there is no cap, `endpg` equals `cbk.MaxPage()` and the condition is the same as today.

Computing `endpg` once also changes how often `MaxPage()` is called. Today it runs once per loop test and once per break check. With `endpg`, it runs once per call inside `WalkEndPage`. The value cannot change during the walk, because the loop only reads lines through `GetLineString`. So this makes no difference to results.

A worked example: `cprm.CurPg` is 3, `cbk.MaxPage()` is 10, and every boundary check passes. Under the present lines, the walk visits pages 3 through 10. With `MaxWalkPages` at 2, `WalkEndPage` compares 1 against 7, finds 1 smaller, and returns 3 + 2 − 1 = 4. The loop visits pages 3 and 4 and breaks on 4 without inspecting page 5. `cprm.IResult` is then the larger of the starting value 3 × 100 + `CurLn` and whatever the two actions wrote. With `MaxWalkPages` at 100 on the same book, 99 is at least 7, so the end page is 10 and the walk is the same as before.

Now the edges. A cap of 1 gives `endpg` equal to `CurPg`. The loop handles the current page at the caller's `CurLn`, then breaks at once. This is the "just this page" case. A cap of 0 or any negative value returns the last page, so existing behaviour holds. If `CurPg` is already past the last page, `last - startPage` is negative and any positive cap satisfies the test, so `endpg` is the last page. The loop condition then fails on the first test, exactly as it does now.

The two handlers' failure rules are untouched. The world-history handler still pauses on a failed action and can resume on an `AlphaRGX` line, but only within the capped range. The English-notes handler still breaks out on failure without merging that page's result. Both still return `true`, and the outcome still travels in `cprm.IResult`.

For construction, I am adding protected constructors to the base: a parameterless one and one that takes the cap. Each subclass gets a matching parameterless internal constructor and one that takes the cap. The factory array in `CGuideLine` builds `new CGuideLineInZenvilia_Sekaishi()`, so that line still compiles and gets an uncapped handler, just as today. The property also has a setter, so a caller holding a factory instance can change the cap later. These instances are probably shared from that array across calls. A cap set on one stays in force for later calls until someone resets it to zero. I will say so in the property's summary so nobody is surprised.

Several comments have to follow the change. The file header says the walk goes "from the current page to the last" and needs to mention the optional cap. The world-history comment about ending "at the last page" keeping the boundary checks from reading past the end now applies to the end page of the walk, whichever it is. The comment on the starting page still holds. The comment that `cprm2` carries the per-pass position and only `IResult` is written back also still holds, since I am not changing what is written to `cprm`.

Tests should pin down several things. An uncapped handler visits the same pages and yields the same `IResult` as before on a book where all boundary checks pass. A cap of 2 from page 3 calls the action on exactly pages 3 and 4 and never reads page 5 through `GetLineString`. A cap of 1 processes only the current page at the caller's line. A cap larger than the remaining pages, including `int.MaxValue`, stops at the last page without overflow. The English-notes handler under a cap still ends early on a failed action and leaves that page out of `IResult`.

I am not changing `IsMyName` or the style strings it compares against; they stay character for character. The regex, the `AutoPage` line choice, the `LM`/`RM` margin slice for `StopAction`, and the order of the checks inside the loop also stay as they are. The change only narrows the range the loop may cover.

@@ -1,9 +1,10 @@
 /*
  * Applies a guide-line action page by page across a book, starting at the current page and line.
  * Each subclass claims style names through IsMyName. It then walks from the current page to the
- * last, calling the given CGuideLine_Base action on one line per page and keeping the highest
- * result code in cprm.IResult. The walk stops at a page boundary that CCheckStopping rejects. The
- * two subclasses differ only in how a failed action is handled.
+ * last, or fewer pages when MaxWalkPages caps the walk, calling the given CGuideLine_Base action on
+ * one line per page and keeping the highest result code in cprm.IResult. The walk stops at a page
+ * boundary that CCheckStopping rejects. The two subclasses differ only in how a failed action is
+ * handled.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,28 @@
         /// such a line turns processing back on after a pause.
         /// </summary>
         protected Regex AlphaRGX = new Regex("^\\s{8,}7{0,1};,{1,2}[A-Z]{1,5}7{0,1}\\s{3,}$");
+        /// <summary>
+        /// Largest number of pages one call may walk, counting the current page as the first.
+        /// Zero or a negative value leaves the walk bounded only by the last page of the book.
+        /// The value stays on the instance, so it applies to every later call until reset.
+        /// </summary>
+        internal int MaxWalkPages { get; set; }
+        protected CGuideLineInZenvilia() { }
+        protected CGuideLineInZenvilia(int maxWalkPages)
+        {
+            MaxWalkPages = maxWalkPages;
+        }
+        /// <summary>
+        /// Last page a walk starting at startPage may visit: the last page of the book, or an
+        /// earlier page when MaxWalkPages is set and runs out first.
+        /// </summary>
+        protected int WalkEndPage(RalveTor.CBook cbk, int startPage)
+        {
+            var last = cbk.MaxPage();
+            // Compared without adding first, so a very large cap cannot overflow.
+            if (MaxWalkPages <= 0 || MaxWalkPages - 1 >= last - startPage) return last;
+            return startPage + MaxWalkPages - 1;
+        }
         internal abstract bool IsMyName(string snm);
         internal abstract bool SetGuideLine(CGuideLine_Base CGAct, RalveTor.CBook cbk, CCalvifenPram cprm, bool pgn = true);
     }
@@ -35,6 +58,11 @@
     /// </summary>
     class CGuideLineInZenvilia_Sekaishi : CGuideLineInZenvilia
     {
+        internal CGuideLineInZenvilia_Sekaishi() { }
+        /// <summary>
+        /// Limits each walk to maxWalkPages pages from the current page; zero or less means no limit.
+        /// </summary>
+        internal CGuideLineInZenvilia_Sekaishi(int maxWalkPages) : base(maxWalkPages) { }
         /// <summary>
         /// Compares character by character, so only these exact strings are claimed; any other
         /// length or character gives false.
@@ -60,8 +88,11 @@
             // only IResult is written back to cprm.
             var cprm2 = cprm.Clone();
 
+            // The walk ends at the last page of the book, or earlier when MaxWalkPages is set.
+            var endpg = WalkEndPage(cbk, cprm.CurPg);
+
             bool processflg = true;
-            while (++pgpage <= cbk.MaxPage())
+            while (++pgpage <= endpg)
             {
                 cprm2.CurPg = pgpage;
                 // Later pages start at the AutoPage line, while the first page keeps the caller's
@@ -77,9 +108,9 @@
                 // line can restart it.
                 if (processflg && !CGAct.SetGuideLine(cbk, cprm2, pgn, 5)) { processflg = false; }
                 if (cprm.IResult < cprm2.IResult) cprm.IResult = cprm2.IResult;
-                // Ending at the last page keeps the boundary checks below from reading a page past
-                // the end.
-                if (pgpage == cbk.MaxPage()) { break; }
+                // Ending at the end page keeps the boundary checks below from reading a page past
+                // the end of the book or past the capped range.
+                if (pgpage == endpg) { break; }
                 else
                 {
                     if (!Stops.CheckPageLine(cbk.GetLineString(pgpage, 0), cbk.GetLineString(pgpage + 1, 0)))
@@ -102,6 +133,11 @@
 
     class CGuideLineInZenvilia_EigoHikki : CGuideLineInZenvilia
     {
+        internal CGuideLineInZenvilia_EigoHikki() { }
+        /// <summary>
+        /// Limits each walk to maxWalkPages pages from the current page; zero or less means no limit.
+        /// </summary>
+        internal CGuideLineInZenvilia_EigoHikki(int maxWalkPages) : base(maxWalkPages) { }
         internal override bool IsMyName(string snm)
         {
             /* 仕様として、Eigo-Hikkiを後付け */
@@ -114,9 +150,10 @@
             var pgpage = cprm.CurPg - 1;
             cprm.IResult = cprm.CurPg * 100 + cprm.CurLn;
             var cprm2 = cprm.Clone();
+            var endpg = WalkEndPage(cbk, cprm.CurPg);
 
             bool processflg = true;
-            while (++pgpage <= cbk.MaxPage())
+            while (++pgpage <= endpg)
             {
                 cprm2.CurPg = pgpage;
                 if (pgpage > cprm.CurPg) cprm2.CurLn = cprm.AutoPage;
@@ -130,7 +167,7 @@
                 // into IResult.
                 if (processflg && !CGAct.SetGuideLine(cbk, cprm2, pgn, 5)) { break; }
                 if (cprm.IResult < cprm2.IResult) cprm.IResult = cprm2.IResult;
-                if (pgpage == cbk.MaxPage()) { break; }
+                if (pgpage == endpg) { break; }
                 else
                 {
                     if (!Stops.CheckPageLine(cbk.GetLineString(pgpage, 0), cbk.GetLineString(pgpage + 1, 0)))
